Coloured trace lines disturb the console around them. A level whose colours name only a foreground still gets a black background, so on a light or tinted console every such line sits in a black box. Where a background is wanted, it is still active when the line ends and can spill into the empty space beyond the text. A failed write also leaves the console tinted.

Colour should cover the text only. Levels without a chosen background should keep the console's own, and an explicitly chosen black must still be honoured. The characters written must stay the same.

The coloured WriteLine sets Console.ForegroundColor and Console.BackgroundColor for every entry, writes the text together with its line ending, and only then calls Console.ResetColor. BackgroundColor on LevelColors is a plain ConsoleColor auto-property, so an entry that never mentions it holds the enum's zero value, Black. The writing code has no means of telling "nobody chose a background" from "somebody chose Black", and it paints Black in both cases.

This is not confined to unusual setups. OverrideMigrator creates its observer with no arguments, so it runs on the default scheme, and the entries there pick only foregrounds. On a console with a white background, each of its coloured lines therefore comes out on black. The fault goes unnoticed only where the console happens to be black already.

The second problem is the order of the newline and the reset. Many terminals fill freshly scrolled rows, or the remainder of a row, with whatever background is active when the line break arrives. Since writer.WriteLine sends the break before ResetColor runs, a chosen background can bleed into space that holds no text. The same applies to breaks inside the formatted text, which probably occur whenever an item carries an exception with a stack trace.

The reset has two further weaknesses. It is an ordinary statement after the write, so if the writer throws, the reset is skipped and everything printed later inherits the trace colours. The flush also comes after the reset. With a buffering writer and FlushOnWrite on, the text only reaches the console once the colours are gone, so the line shows up uncoloured.

For the background I need LevelColors to remember whether a value was assigned. Making the property a nullable ConsoleColor would be the shortest route, but any code that reads it into a ConsoleColor would stop compiling. I keep the public type, hold a nullable value behind it, and let the getter fall back to Black, so reads give what they give today. An internal HasBackgroundColor tells the observer whether to touch the background. Treating Black itself as "unset" would be simpler still, but it would take away the ability to ask for black on a light console.

For the line ending, the coloured path writes text and breaks separately. WriteColored sets the colours, writes one piece and resets in a finally block, while the closing writer.NewLine goes out through WriteText after the reset. When a background is set, the text is also cut at each carriage return or line feed, and those characters are written uncoloured exactly as they stand. I do not split the string and rejoin it with the platform newline, because that could turn a lone line feed into something else.

Without a background there is nothing to bleed, as a foreground does not paint empty cells. In that case I skip the search and write the whole text as one piece, with one colour change and one reset per item, as happens now. A long stack trace under a foreground-only entry thus costs no additional console calls for its inner lines.

Take an entry that sets only ForegroundColor to Red, and the text "disk full". Today the foreground becomes Red, the background becomes Black, "disk full" and the newline go out, and then the colours reset. Under the new code the foreground becomes Red, the background is left alone, "disk full" goes out, the colours reset, and the newline follows. The characters are identical.

Now take Red on White with the text "boom\r\nat X". Today the inner break and the final newline are both sent while White is active. In the new loop the first break is found at index 4, so "boom" is written in colour, then "\r" and "\n" one after the other without it. The search from index 6 finds no further break, so "at X" is coloured as the last piece, and the newline comes after its reset. An empty piece, such as the one between "\r" and "\n", never switches colours at all.

Some edges need care. WriteLine accepts a null string and prints just a newline, so the coloured path substitutes an empty string to keep that. All pieces of an item are written inside the one lock on writer, so splitting does not let another OnNext call cut into the middle. With FlushOnWrite on, each piece is flushed before its reset, which means several flushes per item instead of one; the comment on that field has to say so. ResetColor still returns to the console's defaults, as it does today, so a background the program itself set earlier is not brought back afterwards.

One consequence for callers is intended: a custom map whose entries omit the background, and which relied on getting Black by accident, now shows the console's background instead. Setting BackgroundColor to Black explicitly restores the former look, since any assignment counts as a choice. Code that copies an entry property by property will also assign the Black it reads, and so ends up with an explicit background.

Tests should pin the character stream first: with a recording writer installed through Console.SetOut before the observer is created, the output must equal the formatted text plus one newline, for single-line text, for text with mixed "\r\n" and "\n", and for text ending in a break. A writer that throws should show the exception still reaching the caller. For LevelColors, an untouched BackgroundColor must read Black while HasBackgroundColor is false, and assigning Black must make it true. The colours themselves need a real console, so the light-background case is probably best checked by eye.

@@ -2,7 +2,8 @@
  * Writes each trace item to standard output as one formatted line, coloured by its level. OnNext
  * formats the item with a leased formatter and looks up its level in the colour map chosen at
  * construction. It then calls the plain or the coloured WriteLine, and both lock on the captured
- * writer.
+ * writer. The coloured one keeps its colours to the text itself and resets them before it ends the
+ * line.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,14 @@
 
         readonly System.IO.TextWriter writer;
         /// <summary>
-        /// When true, each line is flushed while the lock is still held.
+        /// When true, each line is flushed while the lock is still held. Coloured text is flushed
+        /// before its colours are reset as well, so that a buffering writer still shows them.
         /// </summary>
         public bool FlushOnWrite;
 
         /// <summary>
         /// A map passed to the constructor replaces this one whole, so any level missing from it is
-        /// written without colour.
+        /// written without colour. The entries here choose no background, so the console's own stays.
         /// </summary>
         public static readonly IDictionary<TraceLevel, LevelColors> DefaultConsoleColorScheme = new Dictionary<TraceLevel, LevelColors>
         {
@@ -39,6 +41,8 @@
             { TraceLevel.Trace, new LevelColors { ForegroundColor = ConsoleColor.Gray } },
             { TraceLevel.Verbose, new LevelColors { ForegroundColor = ConsoleColor.DarkCyan } }
         };
+
+        static readonly char[] LineBreakChars = { '\r', '\n' };
 
         readonly IDictionary<TraceLevel, LevelColors> traceColorPair;
 
@@ -63,15 +67,48 @@
         {
             lock (writer)
             {
-                // Both colours are set for every coloured line. An entry that never sets
-                // BackgroundColor gives Black, the enum's zero value, not the console's current
-                // background.
+                var text = line ?? string.Empty;
+                var start = 0;
+                while (start < text.Length)
+                {
+                    // A line break sent while a background is active can paint the empty space
+                    // around it. Without a background the text can go out in one piece.
+                    var end = levelColor.HasBackgroundColor ? text.IndexOfAny(LineBreakChars, start) : -1;
+                    if (end < 0) { end = text.Length; }
+
+                    if (end > start) { WriteColored(text.Substring(start, end - start), levelColor); }
+
+                    // The break character is written uncoloured, exactly as it stands in the text.
+                    if (end < text.Length) { WriteText(text.Substring(end, 1)); }
+                    start = end + 1;
+                }
+                WriteText(writer.NewLine);
+            }
+        }
+
+        // Called with the lock on writer held.
+        private void WriteText(string text)
+        {
+            writer.Write(text);
+            if (FlushOnWrite) { writer.Flush(); }
+        }
+
+        // Called with the lock on writer held.
+        private void WriteColored(string text, LevelColors levelColor)
+        {
+            try
+            {
                 Console.ForegroundColor = levelColor.ForegroundColor;
-                Console.BackgroundColor = levelColor.BackgroundColor;
-                writer.WriteLine(line);
-                // Reset right after the line so that later console output is not tinted.
+                if (levelColor.HasBackgroundColor)
+                {
+                    Console.BackgroundColor = levelColor.BackgroundColor;
+                }
+                WriteText(text);
+            }
+            finally
+            {
+                // Reset even when the write fails so that later console output is not tinted.
                 Console.ResetColor();
-                if (FlushOnWrite) { writer.Flush(); }
             }
         }
 
@@ -109,6 +146,24 @@
     {
         public ConsoleColor ForegroundColor { get; set; } = ConsoleColor.White;
 
-        public ConsoleColor BackgroundColor { get; set; }
+        ConsoleColor? backgroundColor;
+
+        /// <summary>
+        /// Reads as Black until it is set. While it is not set, the console's own background is
+        /// kept; setting it to Black asks for a black background.
+        /// </summary>
+        public ConsoleColor BackgroundColor
+        {
+            get { return backgroundColor ?? ConsoleColor.Black; }
+            set { backgroundColor = value; }
+        }
+
+        /// <summary>
+        /// True once BackgroundColor has been set to any colour, Black included.
+        /// </summary>
+        internal bool HasBackgroundColor
+        {
+            get { return backgroundColor.HasValue; }
+        }
     }
 }
